The only support question that can be put directly to a source type today is whether it handles a backup kind. That is too coarse for a concrete backup type, because several backup types can share one kind, and object types and event and maintenance handler types have no such check at all. Callers also cannot ask the opposite question: which known source types support a backup kind, or belong to a given source kind or object kind. Please provide exact support checks for all four linked types, plus those three listings. Existing lookups must keep behaving as they do.

The mapping from a source type to its links is one-directional and mostly enumerable. EnumerateBackupTypes, EnumerateObjectTypes, EnumerateEventHandlerTypes and EnumerateMaintenanceHandlerTypes each hand back a sequence, and the one yes-or-no question built on top of them is IsSupportedBackupKind. Anyone who holds a concrete backup type, object type or handler type has to fetch the sequence and test membership by hand, or settle for the kind-level check.

Settling for the kind is the part that bothers me most, because it can give a wrong answer without any sign of it. The comment beside the backup lookups says that several backup types may share one kind and that the kind is then given once. So the kind does not identify a backup type. A caller who turns a backup type into its kind and then asks IsSupportedBackupKind learns that the source type has some backup type of that kind, not that it has this one.

Take a source type A linked to backup type X, and a source type B linked to backup type Z, where X and Z both have kind K. With the present lines, asking A about the kind of Z gives true, since K is among A's kinds through X. With IsSupportedBackupType, asking A about Z gives false and asking A about X gives true. IsSupportedBackupKind still returns true for A and K, which is the right answer to the looser question, so I leave it alone and state the difference in the comment on the new check.

The other three checks follow the same shape: IsSupportedObjectType, IsSupportedEventHandlerType and IsSupportedMaintenanceHandlerType each call Contains on the matching enumeration. I consider one generic check over any linked enum, since all these enumerations go through EnumerateEnumLinks with a different first type argument. I decide against it. It would have to repeat whatever constraints EnumerateEnumLinks places on its type parameters, and it would accept any enum, including one that is never linked to source types. A named check per link keeps the compiler on the caller's side and reads like the existing one.

For the opposite direction I build on EnumerateKnownSourceTypes and filter it. EnumerateSourceTypesByBackupKind keeps the types for which IsSupportedBackupKind is true, so the two can never disagree. EnumerateSourceTypesBySourceKind and EnumerateSourceTypesByObjectKind compare the results of GetSourceKind and GetObjectKind in the same way. In the example above, listing by K gives both A and B, and a backup kind that no known source type supports gives an empty sequence rather than an error. The zero member of the enum does not count as a known source type, so it does not turn up in any of the three listings.

The awkward case is a source type whose source kind is badly declared. The header comment says the single-valued lookup throws InvalidOperationException when there are zero or several links, and the object kind resolves through the source kind. Both of those listings therefore throw when enumeration reaches such a type. I could filter on the raw links and skip it quietly, but then a missing declaration would look like a source type that simply does not belong to the kind. I prefer the failure, with its message naming the type, and I say so in the comment. The listing by backup kind never asks for the source kind, so it is not affected by this.

All three listings are lazy, because Where is. The exception just described appears when the result is walked, not when the method is called, and each walk asks the links again. The existing comment on IsSupportedBackupKind already says that nothing is cached there, and I keep to that: the set of source types is probably small, and a second cache would be more state for no shown need.

I make the listings ordinary static methods rather than extensions on the kind enums. Those enums probably have extension classes of their own, and an extension declared here could clash with one there. The support checks do extend SourceTypeEnum, as their neighbours do. Every new method has a name of its own, so no present call can resolve differently. It still has to be checked that no other extension class in scope already uses one of the four check names on the same enum.

Tests should pin down the case of two source types sharing a kind but not a backup type, since that is where the old and new questions part ways. Beyond that, each check should agree with its enumeration for every known source type, each listing should contain exactly the types whose forward lookup matches, and the zero member should appear in none of them. The header comment should also describe both directions, so that it still gives a full account of the class.

@@ -4,6 +4,9 @@
  * InvalidOperationException with a message naming the type when there are zero or several links.
  * Object kind resolves through the source kind. The list of known source types is cached the same
  * way as for object types.
+ * Support checks tell whether a given value is among the links of a source type. The lookups by
+ * backup kind, source kind and object kind go the other way and list the known source types that
+ * match.
  */
 using Tortevik.SqlBak3.Common.Backup;
 using Tortevik.SqlBak3.Common.Backup.Ext;
@@ -23,6 +26,13 @@
         static private SourceTypeEnum[]? _knownSourceTypes;
 
         public static IEnumerable<BackupTypeEnum> EnumerateBackupTypes(this SourceTypeEnum sourceType) => sourceType.EnumerateEnumLinks<BackupTypeEnum, SourceTypeEnum>();
+
+        /// <summary>
+        /// Checks for the exact backup type. IsSupportedBackupKind is looser: it is also true when
+        /// the source type is linked only to another backup type of the same kind.
+        /// </summary>
+        public static bool IsSupportedBackupType(this SourceTypeEnum sourceType, BackupTypeEnum backupType) => sourceType.EnumerateBackupTypes().Contains(backupType);
+
         /// <summary>
         /// Several backup types that share one kind give that kind only once, because of Distinct.
         /// </summary>
@@ -32,6 +42,13 @@
         /// Enumerates the linked backup types again on every call; nothing is cached here.
         /// </summary>
         public static bool IsSupportedBackupKind(this SourceTypeEnum sourceType, BackupKindEnum backupKind) => sourceType.EnumerateBackupKinds().Contains(backupKind);
+
+        /// <summary>
+        /// Lists the known source types that support the backup kind. The zero member is not a known
+        /// source type and is never listed. A kind that no known source type supports gives an empty
+        /// sequence.
+        /// </summary>
+        public static IEnumerable<SourceTypeEnum> EnumerateSourceTypesByBackupKind(BackupKindEnum backupKind) => EnumerateKnownSourceTypes().Where(p => p.IsSupportedBackupKind(backupKind));
 
         public static SourceKindEnum GetSourceKind(this SourceTypeEnum sourceType)
         {
@@ -56,7 +73,24 @@
 
         public static SourceObjectKindEnum GetObjectKind(this SourceTypeEnum sourceType) => sourceType.GetSourceKind().GetObjectKind();
 
+        /// <summary>
+        /// Lists the known source types of the source kind. A known source type without exactly one
+        /// source kind is not skipped: GetSourceKind throws for it while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<SourceTypeEnum> EnumerateSourceTypesBySourceKind(SourceKindEnum sourceKind) => EnumerateKnownSourceTypes().Where(p => p.GetSourceKind() == sourceKind);
+
+        /// <summary>
+        /// Lists the known source types of the object kind. It resolves through the source kind, so
+        /// it throws in the same cases as EnumerateSourceTypesBySourceKind.
+        /// </summary>
+        public static IEnumerable<SourceTypeEnum> EnumerateSourceTypesByObjectKind(SourceObjectKindEnum objectKind) => EnumerateKnownSourceTypes().Where(p => p.GetObjectKind() == objectKind);
+
         public static IEnumerable<SourceObjectTypeEnum> EnumerateObjectTypes(this SourceTypeEnum sourceType) => sourceType.EnumerateEnumLinks<SourceObjectTypeEnum, SourceTypeEnum>();
+
+        /// <summary>
+        /// Checks for the exact object type, not for its kind.
+        /// </summary>
+        public static bool IsSupportedObjectType(this SourceTypeEnum sourceType, SourceObjectTypeEnum objectType) => sourceType.EnumerateObjectTypes().Contains(objectType);
 
         public static IEnumerable<SourceTypeEnum> EnumerateKnownSourceTypes()
         {
@@ -77,5 +111,16 @@
         /// </summary>
         public static IEnumerable<EventHandlerTypeEnum> EnumerateEventHandlerTypes(this SourceTypeEnum sourceType) => sourceType.EnumerateEnumLinks<EventHandlerTypeEnum, SourceTypeEnum>();
         public static IEnumerable<MaintenanceHandlerTypeEnum> EnumerateMaintenanceHandlerTypes(this SourceTypeEnum sourceType) => sourceType.EnumerateEnumLinks<MaintenanceHandlerTypeEnum, SourceTypeEnum>();
+
+        /// <summary>
+        /// True when the event handler type is among the linked ones. A source type without any
+        /// linked event handler type gives false.
+        /// </summary>
+        public static bool IsSupportedEventHandlerType(this SourceTypeEnum sourceType, EventHandlerTypeEnum eventHandlerType) => sourceType.EnumerateEventHandlerTypes().Contains(eventHandlerType);
+
+        /// <summary>
+        /// The same check for maintenance handler types.
+        /// </summary>
+        public static bool IsSupportedMaintenanceHandlerType(this SourceTypeEnum sourceType, MaintenanceHandlerTypeEnum maintenanceHandlerType) => sourceType.EnumerateMaintenanceHandlerTypes().Contains(maintenanceHandlerType);
     }
 }
